Pressing the new-portrait button on the character editor screen replaces the character on display with a fresh random one, and nothing on the screen keeps the old one. Someone clicking quickly through random characters can easily go past one they liked, and unless it was saved it is gone. Let the user step back through the characters that random generation replaced, most recent first, with the edits made to them intact. A reasonable recent history is enough, and redo is not needed. The control should be optional, so screens without it keep working, and unavailable when there is nothing to return to.

CreateRandomCharacterClick generates a character, wraps it in a new CharacterData, assigns that to CurrentCharacter and shows it. That assignment is where the loss happens: CurrentCharacter is a single reference, and the handler takes no copy of it before overwriting it. The comment further down the method says the new character is not saved yet, so a character the user never saved has no other home on this path. On a screen built around clicking until something good turns up, overshooting by one click is the natural mistake.

The smallest thing that solves this is a short history of the replaced CharacterData objects and a button that pops the latest one. I considered saving every generated character automatically, since a saved list already exists, but that would fill the user's list and the file on disk with rejects. Asking for confirmation before each new character would slow down the very action the screen is for. Keeping the history in memory leaves the save format alone and costs nothing to anyone who ignores the button.

I hold references rather than copies. The name, gender and face edits are probably all written onto the CharacterData or the character inside it, so the same object brought back should carry them. Copying would mean knowing every field that matters, and would probably break the ID match that ties a character to its saved entry. The history is a List rather than a Stack because I want a bound, and dropping the oldest entry from a Stack is awkward. Twenty entries is generous for an overshoot while keeping the objects held in memory limited.

Take a user who sees A and presses the button once, getting B. Under the present lines CurrentCharacter becomes B and A is unreachable unless it was saved. Under the new lines A goes into the history just before the assignment, the back button becomes interactable, and pressing it shows A again, leaves the history empty and disables the button. For the bound, take twenty-two random characters in a row from a fresh screen: twenty-one get replaced, the first of them is dropped, and stepping back reaches the twenty-first down to the second.

The first random character of a session is a special case, because CurrentCharacter has not been assigned and there is nothing to remember. The field is public on a MonoBehaviour, so Unity may also fill it with an empty instance if the type is serializable. I therefore skip recording when either the CharacterData or its Character is null, which covers both situations and avoids offering a blank entry. Recording happens after GenerateCharacter returns, so a failure there does not leave the character still on display in its own history.

Going back also has to leave the saved list's selection in a sensible state. Generating clears the selection, because a new character is unsaved, but a remembered character may well have been saved before it was replaced. I look it up in Characters by ID and pass the result to Select: a saved character is highlighted again, and an unsaved one gives null, which clears the selection just as generation does. If a remembered character has since been removed from the list, it simply comes back as an unsaved one.

The button is a new public field that existing scenes will not have assigned. I compare it with null explicitly rather than using the conditional operator as the neighbouring listeners do, because Unity's overloaded comparison also recognises an unassigned reference in the editor, and setting interactable on one of those could throw. The tests that build this controller and fill its fields by reflection should be unaffected, since a missing button only means no listener and no state to update. Awake sets the initial state, so the button starts disabled.

There are limits I accept. Only random generation records a character, so picking an entry in the saved list does not, and the character left behind when stepping back is not kept for a redo. A test should pin down that one step back restores the same object with its custom name, that the order is most recent first, that the oldest entry falls off past twenty, that the button's state follows the history, and that a screen without the button still generates characters normally.

@@ -31,6 +31,10 @@
 		public Toggle GenderMaleToggle;
 		public Toggle GenderFemaleToggle;
 		public Button NewPortraitButton;
+		/// <summary>
+		/// Optional. Steps back to the character that the last random one replaced.
+		/// </summary>
+		public Button PreviousCharacterButton;
 		public Button SaveCharacterButton;
 		public Toggle EditCharacterToggle;
 		public Button ExportPortraitButton;
@@ -65,6 +69,12 @@
 		/// </summary>
 		private DateTime timerDate = DateTime.UtcNow;
 
+		private const int MaxPreviousCharacters = 20;
+		/// <summary>
+		/// Characters replaced by random generation, oldest first. Kept in memory only.
+		/// </summary>
+		private readonly List<CharacterData> previousCharacters = new List<CharacterData>();
+
 		public CharacterData CurrentCharacter;
 		private List<CustomOriginData> OriginDatas = new List<CustomOriginData>();
 		/// <summary>
@@ -87,6 +97,9 @@
 			GenderMaleToggle?.onValueChanged.AddListener(OnGenderChangeClick);
 			GenderFemaleToggle?.onValueChanged.AddListener(OnGenderChangeClick);
 			RandomNameButton?.onClick.AddListener(OnRandomNameClick);
+			if (PreviousCharacterButton != null)
+				PreviousCharacterButton.onClick.AddListener(ShowPreviousCharacterClick);
+			UpdatePreviousCharacterButton();
 
 			GeneratorControls.OnPortraitDataChanged += OnPortraitDataChanged;
 			GeneratorControls.OnClothingDataChanged += OnClothingDataChanged;
@@ -442,9 +455,44 @@
 			PortraitGenerator.ReloadPortraits();
 		}
 
+		private void ShowPreviousCharacterClick()
+		{
+			if (previousCharacters.Count == 0)
+				return;
+
+			var last = previousCharacters.Count - 1;
+			var character = previousCharacters[last];
+			previousCharacters.RemoveAt(last);
+			UpdatePreviousCharacterButton();
+
+			SetCharacter(character);
+			// Highlights the character if it is saved; otherwise Find gives null, which clears the
+			// selection.
+			CharacterDataGroup?.Select(Characters.Find(x => x.ID == character.ID));
+		}
+
+		private void RememberCurrentCharacter()
+		{
+			// Nothing has been shown yet when the first random character is created.
+			if (CurrentCharacter?.Character == null)
+				return;
+
+			previousCharacters.Add(CurrentCharacter);
+			if (previousCharacters.Count > MaxPreviousCharacters)
+				previousCharacters.RemoveAt(0);
+			UpdatePreviousCharacterButton();
+		}
+
+		private void UpdatePreviousCharacterButton()
+		{
+			if (PreviousCharacterButton != null)
+				PreviousCharacterButton.interactable = previousCharacters.Count > 0;
+		}
+
 		private void CreateRandomCharacterClick()
 		{
 			var ch = CharacterGenerator.GenerateCharacter(null);
+			RememberCurrentCharacter();
 			CurrentCharacter = new CharacterData(ch);
 			SetCharacter(CurrentCharacter);
 			// Clears the list selection because the new character is not saved yet.
